Deleting a section from the laboratory protocol form changes the protocol but never marks the form dirty, although a completed add does. After a confirmed deletion the form can still count itself as unchanged, so the removal may be lost without any warning. A confirmed deletion should leave the form dirty just as an addition does. A cancelled deletion, or one on an empty section, should not mark it. Deleting should also rely on the live protocol alone, without first copying the whole protocol and checking the copy for the section.

OnObjectEdition handles both the add and the delete buttons, and the two branches end differently. When an add succeeds, it merges the clone into CdaLaborotoryProtocol, calls OnSectionEditionButtonChange with TypeOfAction.Addition and then calls SetDirty. When a delete is confirmed, it calls SetAttribute(s, null) on the live protocol and OnSectionEditionButtonChange with TypeOfAction.Deletion, and stops there. Both paths change the same live object, but only the add path tells the form that it has changed.

The missing SetDirty call is the cause. It is possible that the base handler, or the protocol object itself, raises the dirty state in some other way, and that is worth checking. The add branch does not rely on that, however, since it calls SetDirty explicitly straight after its own change. I see no reason in this code for a deletion to be treated as less of a change than an addition. If the dirty flag drives the save prompt or the save button, as it probably does, a user can confirm a deletion, close the form and lose it silently.

The delete branch has a second oddity that belongs to the same flow. The clone is created before the code knows whether the button is an add or a delete, so each delete click copies the whole protocol. The delete cases then take o from that copy, while SetAttribute works on the live object. The question "does this section exist" is therefore asked of one object and the answer is applied to another. The two should agree right after cloning, so I do not claim a wrong result today, but the copy serves no purpose for a deletion.

I want the delete path to work on the live protocol from start to finish. The clone moves inside the add branch, where it has a real job: it keeps an abandoned edit away from the live object until MergeFrom runs. The four delete cases then read their section from CdaLaborotoryProtocol, and s still names the attribute to clear. Nothing in the delete branch uses the clone after that, so its narrower scope is safe.

The smallest fix would be a single SetDirty call after the deletion is reported. That would work, but it keeps the arrangement that allowed the omission, with two branches each spelling out their own closing steps. I prefer a small private method, CompleteSectionEdition, which takes the action and the button, calls OnSectionEditionButtonChange and then SetDirty. Both branches call it, in the same order the add branch uses now, so an addition behaves as before.

Moving SetDirty to the end of OnObjectEdition, under a check that o is not null, is another option. I reject it because o has a wider role there: the comment in the delete branch ties it to the event args that reach the base handler. Marking the form dirty right beside the actual change to the protocol is easier to reason about, and it keeps SetDirty after MergeFrom or SetAttribute.

Take a click on button2Delete with the analysers section filled in. The name has 13 characters, not the 10 of "buttonXAdd", and nom is "2". Under the present lines the protocol is cloned, o is the clone's CdaSectionAnalysersRenmezo, the prompt appears, and OK clears the live attribute and reports TypeOfAction.Deletion without a SetDirty call. Under the new lines no clone is made, o is the live section, and OK clears the attribute, reports the deletion and then calls SetDirty.

Now take button4Delete with the same kind of prompt, answered with Cancel. Today o is reset to null and the live protocol is untouched. That stays the same, and CompleteSectionEdition is not reached, so the form is not marked dirty by this click. If CdaSectionServices is null, there is no prompt at all and again nothing is marked. One detail needs care: o now refers to the live section, but SetAttribute(s, null) clears the attribute and not the local variable, so o is still non-null after a confirmed deletion, as it is today.

Nothing changes for the code that uses this form. The document module creates it with the parameterless constructor, and the services editors only test whether their Owner is of this type. The new method is private, and the prompt text and its buttons stay as they are. Several comments do need correcting, since they speak of the section existing on the clone or credit the dirty flag to the add alone.

A test should pin down the dirty state after each outcome: set after a confirmed deletion of each of the four sections, and not set by a cancelled prompt or by an empty section. It should also check that only the chosen attribute is cleared, and that a completed add still merges and marks the form dirty. The message box makes this awkward to automate, so a manual pass over the four rows is probably the realistic minimum.

@@ -3,9 +3,9 @@
  * results and services. Each section has an Add and a Delete button, and clicks on all eight go to
  * OnObjectEdition, which reads the section number from the button's name. An add works on a clone
  * of the protocol, opens the section's editor, and merges the clone back only when the editor
- * returns an object. A delete asks for confirmation, then clears that attribute on the live
- * protocol. RefreshData shows any exception text in the web browser control instead of rethrowing
- * it.
+ * returns an object. A delete works on the live protocol only: it asks for confirmation, then
+ * clears that attribute. A merged add and a confirmed delete both mark the form dirty. RefreshData
+ * shows any exception text in the web browser control instead of rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +128,14 @@
           // "3". This works only while rows are numbered 1 to 9.
           string nom = button.Name.Substring(6, 1);
 
-          // Edits go into a clone, so the live protocol changes only if an add succeeds and
-          // MergeFrom runs.
-          CDA_LABOROTORY_PROTOCOL_RENMEZO CdaLaborotoryProtocolRenmezoForm = (CDA_LABOROTORY_PROTOCOL_RENMEZO)CdaLaborotoryProtocol.Clone();
-
           // "buttonXAdd" has 10 characters, the same as "button1Add", while "button1Delete" has
           // 13. The name length alone therefore separates Add from Delete.
           if (button.Name.Length == "buttonXAdd".Length)
           {
+            // An add edits a clone, so the live protocol changes only if the editor returns an
+            // object and MergeFrom runs. A delete needs no clone.
+            CDA_LABOROTORY_PROTOCOL_RENMEZO CdaLaborotoryProtocolRenmezoForm = (CDA_LABOROTORY_PROTOCOL_RENMEZO)CdaLaborotoryProtocol.Clone();
+
             switch (nom)
             {
               case "1":
@@ -175,12 +175,11 @@
             if (o != null)
             {
 
-              // After the merge, the clicked button is reported as an addition and the form is
-              // marked dirty.
+              // After the merge, CompleteSectionEdition reports the clicked button as an addition
+              // and marks the form dirty.
               CdaLaborotoryProtocol.MergeFrom(CdaLaborotoryProtocolRenmezoForm);
 
-              OnSectionEditionButtonChange(TypeOfAction.Addition, button);
-              SetDirty();
+              CompleteSectionEdition(TypeOfAction.Addition, button);
             }
 
           }
@@ -196,43 +195,44 @@
               case "1":
                 {
                   objName = "Информация об исследованных материалах";
-                  o = CdaLaborotoryProtocolRenmezoForm.CdaSectionSpecimensRenmezo;
+                  o = CdaLaborotoryProtocol.CdaSectionSpecimensRenmezo;
                   s = CDA_LABOROTORY_PROTOCOL_RENMEZO.silCdaSectionSpecimensRenmezo;
                 }
                 break;
               case "2":
                 {
                   objName = "Оборудование и расходные материалы";
-                  o = CdaLaborotoryProtocolRenmezoForm.CdaSectionAnalysersRenmezo;
+                  o = CdaLaborotoryProtocol.CdaSectionAnalysersRenmezo;
                   s = CDA_LABOROTORY_PROTOCOL_RENMEZO.silCdaSectionAnalysersRenmezo;
                 }
                 break;
               case "3":
                 {
                   objName = "Результаты лабораторных исследований";
-                  o = CdaLaborotoryProtocolRenmezoForm.CdaSectionReslabRenmezo;
+                  o = CdaLaborotoryProtocol.CdaSectionReslabRenmezo;
                   s = CDA_LABOROTORY_PROTOCOL_RENMEZO.silCdaSectionReslabRenmezo;
                 }
                 break;
               case "4":
                 {
                   objName = "Перечень оказанных медицинских услуг";
-                  o = CdaLaborotoryProtocolRenmezoForm.CdaSectionServices;
+                  o = CdaLaborotoryProtocol.CdaSectionServices;
                   s = CDA_LABOROTORY_PROTOCOL_RENMEZO.silCdaSectionServices;
                 }
                 break;
             }
 
-            // The prompt appears only when the section exists on the clone. For an empty section,
-            // o stays null and nothing changes.
+            // The prompt appears only when the section exists on the live protocol. For an empty
+            // section, o stays null, nothing changes and the form is not marked dirty.
             if (o != null)
             {
               if (MessageBox.Show(@"Удалить " + objName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
               {
-                  // The attribute is cleared on the live protocol, not on the clone. Cancelling
-                  // sets o to null, so the original event args go to the base handler.
+                  // Once the attribute is cleared, CompleteSectionEdition reports the deletion and
+                  // marks the form dirty. Cancelling sets o to null, so the original event args go
+                  // to the base handler.
                   CdaLaborotoryProtocol.SetAttribute(s, null);
-                  OnSectionEditionButtonChange(TypeOfAction.Deletion, button); 
+                  CompleteSectionEdition(TypeOfAction.Deletion, button);
               }
               else
                 o = null;
@@ -257,6 +257,17 @@
 
         // The base handler runs for every sender, including cancelled and empty cases.
         base.OnObjectEdition(sender, e);
+      }
+
+      /// <summary>
+      /// Finishes a change to a section of the live protocol: reports the action for the clicked
+      /// button and marks the form dirty. Call it only after the live protocol has been changed, so
+      /// a cancelled add or delete must not reach it.
+      /// </summary>
+      private void CompleteSectionEdition(TypeOfAction action, GlassButton button)
+      {
+        OnSectionEditionButtonChange(action, button);
+        SetDirty();
       }
 
       protected override void Dispose(bool disposing)
